When the known pins are refreshed from the server, UpdatedKnownPins tells subscribers only that a refresh happened. A handler cannot tell whether the pins of a host it talks to are different now, or whether the server sent the same set again, so it has to treat every refresh as a change for every host.

Subscribers should be able to learn from the event which hosts had pins added, removed or replaced. The event must still fire after every successful refresh, with an empty result when nothing differs, and existing handlers must keep working unchanged.

After a successful fetch the present code builds a new case-insensitive dictionary, assigns it over knownPins, sets HasUpdatedPublicKeys to true and raises UpdatedKnownPins with EventArgs.Empty. The old dictionary is dropped at the assignment, so by the time a handler runs nobody holds both states any more. That is the cause of the gap: the one place that knows what was replaced and what replaced it throws the comparison away, and a subscriber has no public way to make up for it.

The natural carrier is the event data. UpdatedKnownPins is a plain EventHandler, and the class implements ICertificatePinning, which probably declares the event with that same type. Changing it to a generic handler would mean changing the interface and perhaps every subscriber too. Passing a class derived from EventArgs avoids that: the signature stays, old handlers ignore the richer object, and a handler that cares casts its argument. The cost is that cast, so the comment on the event has to name the type.

I also consider a property holding the hosts of the last refresh, next to HasUpdatedPublicKeys. It fits less well. The container registers this class as multi-instance, so a caller that resolves its own copy would read an empty property on an object that never refreshed anything. Event data always belongs to the refresh that raised it, and a later refresh cannot overwrite it while a handler is still working with it.

The comparison needs the union of host names from both dictionaries, since a host can vanish as well as appear. I collect them in a set with the same ordinal case-insensitive comparer the dictionaries use, so a host that comes back in different casing is not counted twice. For each host I compare the pins as a set. The order of pins in the answer probably carries no meaning, and a reshuffled list should not look like a key change. The pins themselves are base64 text, so they stay case-sensitive.

Two inputs show the effect. Suppose the known pins are api with P1, and the answer holds api with P1 and P2 plus files with P3. Today the handler gets EventArgs.Empty; afterwards it gets a list with api and files. Suppose instead api is known with P1 and P2, and the answer holds API with P2 and P1. Today the handler gets the very same EventArgs.Empty as in the first case; afterwards it gets an empty list and can skip its work.

A host can also be present with an empty list, or with null in the JSON. The class comment says a host without pins is not pinned, so I treat an absent host, an empty list and a null list as the same state for the comparison. A host that moves between those is not reported. This also matters for robustness: the code sits inside the try, so an exception from a null list would be caught and the event would silently not fire, although it fires for such an answer today.

The event keeps firing when nothing differs. Suppressing it would be tempting, but a handler may well rely on it as a sign that the refresh finished, and HasUpdatedPublicKeys is set regardless. The only thing an existing handler could notice is that its argument is no longer the EventArgs.Empty instance, which would matter only if it compared references. Because the call is null-conditional, the comparison is not even computed when nobody subscribes. The first refresh of an instance is measured against DefaultPins, since that is what the instance starts from.

Tests should pin down an added host, a removed host, a replaced pin, reordered pins, a host in different casing, and an empty or null list for a host unknown before. Each should check that the event fires exactly once, with the expected hosts compared without regard to order, because the list promises none. One more test should attach an ordinary EventHandler that ignores its argument, to hold the compatibility promise.

@@ -10,6 +10,23 @@
 
 namespace Driven.Service
 {
+    /// <summary>
+    /// Data of <see cref="CertificatePinning.UpdatedKnownPins"/>: what the update changed.
+    /// </summary>
+    public class KnownPinsUpdatedEventArgs : EventArgs
+    {
+        public KnownPinsUpdatedEventArgs(IReadOnlyList<string> changedHosts)
+        {
+            ChangedHosts = changedHosts;
+        }
+
+        /// <summary>
+        /// Hosts whose pins were added, removed or replaced, in no particular order. Empty when the
+        /// server sent the pins that were already known.
+        /// </summary>
+        public IReadOnlyList<string> ChangedHosts { get; }
+    }
+
     /// <summary>
     /// Public-key pins per host: base64 SHA-256 of the server's public key. A host without pins is
     /// not pinned, so the platform's normal certificate check decides alone (this is the case of
@@ -24,6 +41,10 @@
 
         private Dictionary<string, List<string>> knownPins = new Dictionary<string, List<string>>(DefaultPins, StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Raised after every successful update, even if no pin differs. The event data is a
+        /// <see cref="KnownPinsUpdatedEventArgs"/>.
+        /// </summary>
         public event EventHandler UpdatedKnownPins;
 
         public SemaphoreSlim CheckingCertificatesSemaphore { get; } = new SemaphoreSlim(1, 1);
@@ -53,6 +74,28 @@
         }
 
         /// <summary>
+        /// Hosts whose set of pins differs. A host without pins counts the same as an absent one.
+        /// </summary>
+        private static List<string> GetChangedHosts(Dictionary<string, List<string>> before, Dictionary<string, List<string>> after)
+        {
+            var hosts = new HashSet<string>(before.Keys, StringComparer.OrdinalIgnoreCase);
+            hosts.UnionWith(after.Keys);
+
+            var changedHosts = new List<string>();
+            foreach (string host in hosts)
+            {
+                before.TryGetValue(host, out List<string> oldPins);
+                after.TryGetValue(host, out List<string> newPins);
+                if (!new HashSet<string>(oldPins ?? new List<string>()).SetEquals(newPins ?? new List<string>()))
+                {
+                    changedHosts.Add(host);
+                }
+            }
+
+            return changedHosts;
+        }
+
+        /// <summary>
         /// Fetches the current pins from the server ({BaseUrl}/certificate/pins, a JSON object of
         /// host to pins) through the unauthenticated fallback client, and replaces the known pins.
         /// </summary>
@@ -69,9 +112,10 @@
                 }
 
                 var pins = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(await response.Content.ReadAsStringAsync());
+                var previousPins = knownPins;
                 knownPins = new Dictionary<string, List<string>>(pins ?? new Dictionary<string, List<string>>(), StringComparer.OrdinalIgnoreCase);
                 HasUpdatedPublicKeys = true;
-                UpdatedKnownPins?.Invoke(this, EventArgs.Empty);
+                UpdatedKnownPins?.Invoke(this, new KnownPinsUpdatedEventArgs(GetChangedHosts(previousPins, knownPins)));
             }
             catch (Exception ex)
             {
